Records can be marked private, meaning they should not count towards channel presence, but serializing a set of records to JSON always writes every one of them. Code that wants only the globally visible records has to filter the array itself first. Let callers of Record.ToJsonMultiple choose to leave private records out, while existing calls keep producing what they produce today.

ToJsonMultiple takes an array of records, converts all of it with ToBayeuxMultiple and hands the result to BayeuxRecord.ToJsonMultiple. There is no point in that single line where the Private setting influences which records are written. A caller who wants a presence-style view therefore has to loop over the array, build a smaller one and then serialize it. That loop is easy to get slightly wrong because Private is nullable: a test for Private being false drops the records where it was never set, and those are regular records just like the ones set to false.

I want that rule to live beside the serialization, as a second form of ToJsonMultiple with an includePrivate argument. With true it simply calls the existing form, so the two cannot drift apart. With false it collects the records whose Private is anything but true and passes those to the existing form. I prefer this to changing the one-argument method, since its callers rightly expect every record back. I also don't want to put the filter into ToBayeuxMultiple: the message conversion uses it for the Binding of a message, and a private record still has to travel there. An optional parameter on the existing signature would be shorter in source, but it would replace the compiled one-argument method and break assemblies already built against it.

Take three records: status with value "online" and Private unset, team with value 7 and Private false, and seat with value 4 and Private true. Today the only call available passes all three on to be serialized. With includePrivate false, the comparison record.Private != true holds for null and for false, so status and team are kept in that order and seat is left out. With includePrivate true, all three go through exactly as they do now. If the array holds only seat, the filtered list is empty and an empty array goes to the existing method, so the result is whatever that method gives for no records; probably an empty JSON array, which is worth confirming.

Null input deserves a thought. On the filtering path a null array throws NullReferenceException at records.Length, and a null element throws it at record.Private. The existing path probably fails the same way inside the conversion, so I see no reason to invent softer handling for one form only. The input array is only read, so a caller can serialize the full set and the visible set from the same array.

The only supporting need is System.Collections.Generic for the list. A test should pin down the three states of Private with the filter on, the preserved order, that passing true matches the one-argument result exactly, and the array made up entirely of private records. It should also check that the source array still has all its elements afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.WebSync.Core {
     /// <summary>
@@ -124,6 +125,30 @@
         /// <returns>The records serialized as JSON.</returns>
         public static string ToJsonMultiple(Record[] records) {
             return BayeuxRecord.ToJsonMultiple(ToBayeuxMultiple(records));
+        }
+
+        /// <summary>
+        /// Serializes the records list to JSON, optionally leaving out the private records.
+        /// </summary>
+        /// <remarks>
+        /// The records that are written keep their order, and the array passed in is not changed.
+        /// </remarks>
+        /// <param name="records">The records to serialize.</param>
+        /// <param name="includePrivate">True to serialize every record; false to serialize only the regular (globally visible) records.</param>
+        /// <returns>The chosen records serialized as JSON.</returns>
+        public static string ToJsonMultiple(Record[] records, bool includePrivate) {
+            if (includePrivate) {
+                return ToJsonMultiple(records);
+            }
+
+            var visibleRecords = new List<Record>(records.Length);
+            foreach (Record record in records) {
+                // An unset Private means a regular record, so only an explicit true is left out.
+                if (record.Private != true) {
+                    visibleRecords.Add(record);
+                }
+            }
+            return ToJsonMultiple(visibleRecords.ToArray());
         }
 
         /// <summary>
